In Lua mode, the seven-day bonus rows returned by GetData are unstable. If the entry Lua gives for a key has a different quest_Id, every call with that key builds a new row, and that row replaces whatever the shared cache holds for its quest_Id. A full Load also swaps out rows that callers already hold.

Repeated lookups should return the same row, and Load should bring rows already handed out up to date rather than replace them. An entry with a differing quest_Id should answer only for the key it was requested with, and should not appear in Load's result.

The trouble is in how GetData stores a row it has just fetched from Lua. It writes the row to _dataDic under the row's own quest_Id, while the lookup at the top of the method searches _dataDic by the requested key. Those are the same number only when Lua's entry key and the quest_Id column agree. The comment above the assignment admits that this is an assumption and that a differing row is not found on the next call.

Take GetData(12) where Lua answers with a row whose quest_Id is 7. Under the present lines the row lands at _dataDic[7] and is returned. A second GetData(12) finds nothing at 12, so it fetches again and returns a different object with the same contents. If _dataDic[7] already held the proper row for quest 7, that row is now gone, and GetData(7) returns whatever came back for 12. What quest 7 yields therefore depends on which keys were asked for first, which is worse than the repeated fetch.

The full load has a related flaw. Its loop builds a fresh object for each Lua row and assigns it over any existing entry. Suppose GetData(5) has returned object A, with quest_Id 5, and Load then runs over a table containing quest 5. Today _dataDic[5] becomes a new object B, so a caller still holding A and a caller asking afterwards have two separate rows for one quest. Anything that compares references, or expects the held row to follow the cache, goes wrong without any sign of it.

For the mismatched entry, the simplest idea is to store it in _dataDic under the requested key. I reject that because Load returns that very dictionary, so anyone enumerating it would meet a row at 12 that says it is quest 7, probably next to the real row for 7. Returning null for a mismatch is also wrong, because GetData(12) gives a row today and callers may rely on it. So I keep such rows in a separate dictionary, _mismatchedDatas, keyed by the requested key, and leave _dataDic strictly keyed by quest_Id.

With that, GetData(12) stores its row at _mismatchedDatas[12], and the second call returns the same object from there. _dataDic[7] is untouched. The visible consequence is that GetData(7) is no longer answered by the row fetched for 12; it is answered by the row already cached for 7 or by its own request. Nor does the row fetched for 12 show up in the dictionary Load returns, unless the full table itself supplies a row for quest 7. I think both are what a dictionary keyed by quest_Id should have meant all along.

The order of the lookups matters. I check _dataDic first and the mismatched rows second. If a later Load brings a row whose quest_Id really is 12, GetData(12) should return that one, just as it does now. Relinking aside, this is the single case where a key can change its object after being answered, and it is right, because a true match by quest_Id outranks a row that merely came back for that number. The remembered misses are still consulted after both.

For Load, skipping rows that are already cached would be shorter, but it changes results. If the Lua table holds two rows with the same quest_Id, the later one wins today, and a skip would make the first one win. It would also keep older values if the on-demand entry and the table row differ. Instead I read quest_Id from the row table, look for an existing row, and when there is one, overwrite its columns in place. The values are then those the loop ends with today, while the object stays the one callers already have.

Filling in place needs the column reads to work on a given row, so I split them out of GetDataFromLua into FillFromLua, which takes the target row and returns it. GetDataFromLua becomes a call to it with a new SevenDayBonusData. The alternative, building a second row and copying its fields across, would mean a second list of columns to keep in step. One effect to accept is that a caller holding a cached row sees its fields refreshed when Load runs, which is the point of sharing the row.

The new dictionary has to follow the life of the other caches. linkLuaConfig already clears _emptyDatas and resets loadedFromLua, so it must clear _mismatchedDatas too, or a row from a previous Lua table would answer for the new one. I create it only when the first mismatch occurs, the way the missed-key list is treated as possibly null in the lookup.

A test should stub the Lua side so that key 12 yields quest_Id 7, and check that two GetData(12) calls return the same reference and that the row for 7 is unaffected whichever key is asked for first. A second should fetch 5, run Load with a changed reward count, and check that the reference is the same and the count is new. Two table rows sharing a quest_Id should still end with the later values, and relinking should drop the mismatched rows.

@@ -2,7 +2,8 @@
  * Serves seven-day bonus rows, each holding three quest-effect numbers and three reward
  * type/id/count triples, keyed by quest_Id. Rows come from "config/SevenDayBonus" or, after
  * linkLuaConfig, from Lua. Load fills the whole shared static cache once per source. GetData reads
- * it lazily and fetches single Lua entries on demand, remembering misses.
+ * it lazily and fetches single Lua entries on demand, remembering misses. Lua entries whose
+ * quest_Id differs from the requested key are kept apart from the shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_mismatchedDatas = null;
 		}
 		
 		private static SevenDayBonusData GetDataFromLua( LuaInterface.LuaTable t_ )
 		{
-			SevenDayBonusData tFromLua = new SevenDayBonusData();
+			return FillFromLua(new SevenDayBonusData(), t_);
+		}
+
+		/// <summary>
+		/// Overwrites every column of the given row with the values in t_ and returns that same
+		/// row, so a cached row can be refreshed without replacing the object.
+		/// </summary>
+		private static SevenDayBonusData FillFromLua( SevenDayBonusData tFromLua, LuaInterface.LuaTable t_ )
+		{
 
 			// id is a plain int column. The dictionary key is quest_Id, read next as unsigned.
 			tFromLua.id = t_.getIntSelfField("id");
@@ -72,8 +82,20 @@
 					
 					while (ao.MoveNext())
 					{
-						SevenDayBonusData tFromLua = GetDataFromLua(ao.Current as LuaInterface.LuaTable);
-						_dataDic[tFromLua.quest_Id] = tFromLua;
+						LuaInterface.LuaTable rowTable = ao.Current as LuaInterface.LuaTable;
+						uint questId = rowTable.getUIntSelfField("quest_Id");
+						SevenDayBonusData cached;
+
+						if ( _dataDic.TryGetValue(questId, out cached) )
+						{
+							// Callers may already hold this row, so it is refreshed in place. The
+							// last row with a given quest_Id still decides the values.
+							FillFromLua(cached, rowTable);
+						}
+						else
+						{
+							_dataDic[questId] = GetDataFromLua(rowTable);
+						}
 					}
 				}
 
@@ -107,6 +129,11 @@
 			{
 				return _dataDic[key];
 			}
+			else if ( _mismatchedDatas != null && _mismatchedDatas.ContainsKey(key) )
+			{
+				// Checked after _dataDic, so a row whose quest_Id really is key wins.
+				return _mismatchedDatas[key];
+			}
 			else if ( _emptyDatas != null && _emptyDatas.Contains(key) )
 			{
 				return null;
@@ -121,9 +148,17 @@
 				{
 					LuaInterface.LuaTable luaTable = obj as LuaInterface.LuaTable;
 					SevenDayBonusData tFromLua = GetDataFromLua(luaTable);
-					// Cached under the row's quest_Id, which is assumed to match the requested
-					// key. A row whose quest_Id differs is not found by key on the next call.
-					_dataDic[tFromLua.quest_Id] = tFromLua;
+					if ( tFromLua.quest_Id == key )
+					{
+						_dataDic[key] = tFromLua;
+					}
+					else
+					{
+						// Kept under the requested key only. Storing it in _dataDic would either
+						// replace the row of another quest or break the keying by quest_Id.
+						if ( _mismatchedDatas == null ) _mismatchedDatas = new Dictionary<uint, SevenDayBonusData>();
+						_mismatchedDatas[key] = tFromLua;
+					}
 
 					return tFromLua;
 				}
@@ -185,5 +220,10 @@
 
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
+		/// <summary>
+		/// Lua rows fetched by GetData whose quest_Id differs from the requested key, stored under
+		/// that requested key. Null until the first such row.
+		/// </summary>
+		private static Dictionary<uint, SevenDayBonusData> _mismatchedDatas;
 	}
 }
